The access-control protocol here only goes one way. Commands can be packed into a block and written to the server, but nothing reads a block back off the connection. A caller who wants the server's blocks has to call Read itself. TCP and SSL streams may return part of a block from one read, and the fixed-size structure is then parsed from an incomplete buffer. The text fields also come back as NUL-padded arrays that every caller has to trim by hand. We want a supported way to receive complete blocks from either stream, and to get each text field back as the text its length byte describes.

On the connection, the file covers the sending half of the protocol and nothing else. Combination and CombinationFace turn thirteen values into a block. StructToBytes marshals the block, and LoginSphinx, LoginSphinx_SSL and StopLinkSphinx write the bytes to a NetworkStream or an SslStream. The comments in the login methods say plainly that no reply is read. BytesToStruct exists for the reverse direction, but it only converts an array the caller already has. It returns null when that array is shorter than the marshaled size, and when the array is longer it reads only the leading bytes.

The gap sits between the stream and that array. A block is a fixed number of bytes: two 64-bit commands, eight 32-bit parameters, then 1+100, 1+100 and 1+101 bytes for the three length-prefixed fields. That is 352 bytes for TCommBlock and the two structures laid out the same way. One call to Stream.Read on a TCP connection returns at least one byte unless the peer has closed the connection, not necessarily the number requested. An SslStream usually returns at most one decrypted record per call.

Suppose a caller allocates 352 bytes, makes a single Read, and the first 200 bytes of a block come back. If the caller then passes the whole buffer to BytesToStruct, the last 152 bytes are zeros, and the result looks like a valid block with a truncated receiver field and an empty message field. If the caller trims the buffer to the 200 bytes read, BytesToStruct returns null. Either way the rest of the block stays in the stream and spoils the next read. Callers elsewhere in the program already use BytesToStruct on parking time data, so this pattern is probably repeated by hand in several places.

I want the receiving helper to sit next to BytesToStruct and to take a Stream rather than a TcpClient. Both NetworkStream and SslStream derive from Stream, so one routine covers the plain login path and the SSL one. A caller with an SslStream from LoginSphinx_SSL-style code can pass it directly. A caller with a TcpClient only has to call GetStream, as the login methods already do.

The helper works out the size with Marshal.SizeOf for the requested type, the same way BytesToStruct does. It then fills a buffer of exactly that size by calling Read in a loop until the offset reaches the end, and only then hands the buffer to BytesToStruct. Because the buffer is always exactly the marshaled size, the short-array null from BytesToStruct cannot happen on this path. The typed wrapper for TCommBlock can therefore cast the result without a null check.

For the park and face blocks I keep the general version that takes a Type. It keeps the generality BytesToStruct already has, and it works for TParkCommBlock, TFaceCommBlock and the small TParklock without a separate method for each.

End of stream is the main edge case. Read returns 0 only when the peer has closed the connection. Looping on a 0 would spin forever, and returning a partial block would bring back the problem this change is meant to remove. So the loop throws EndOfStreamException, with a message that gives how many bytes arrived out of how many were needed. A clean close exactly between two blocks also throws, after 0 bytes.

I considered returning null in that case, as BytesToStruct does. That would force the TCommBlock wrapper to either throw NullReferenceException on the unboxing cast or return a default block. A default block is the same silent failure that Combination produces, so the exception is the honest choice.

Exceptions from Read itself, such as an IOException after a read timeout, pass through unchanged. The helper does not log and swallow them the way the login methods do. Those methods decide the outcome of a whole operation. This is a building block, like StructToBytes, and callers can wrap it in their own try and ErrorLog.Write as the rest of the file does.

The second half of the feature is the text fields. Each field is a length byte followed by a NUL-padded fixed array, and Combination sets the length to the character count before padding. With ASCII encoding every character becomes one byte, including the '?' that replaces non-ASCII characters, so the length byte is also the byte count.

The decoding helper takes the length byte and the array and returns the ASCII text of the first length bytes. For a sender of "HOST1", Combination stores length 5 and a 100-byte array. Decoding the whole array gives "HOST1" followed by 95 NUL characters, while the new accessor gives "HOST1". For the receiver, which the login sends as an empty string, the accessor gives an empty string.

Two cases need care. A received length byte is whatever the peer sent. Nothing stops it being 200 for a 100-byte Sender, so the count is clamped to the array length rather than allowed to overrun. Also, a block created with new and never filled has null arrays, as with the TParkCommBlock values callers build field by field. So a null array decodes to an empty string instead of throwing.

I put the accessors on the structures themselves, as GetSender, GetReceiver and GetMessages on each of TCommBlock, TFaceCommBlock and TParkCommBlock. Instance methods add nothing to the marshaled layout, because only fields are marshaled. StructToBytes therefore emits exactly the same bytes for every command, and BytesToStruct reads the same ones. TParklock has no length-prefixed text, so it gets no accessors. The decoding helper itself is public and static, so code that holds only raw arrays can use it too.

Nothing that is sent changes. The login and logout blocks, Combination and the constants are untouched, so the server sees the same traffic, and every current caller compiles and behaves as before. The header comment gets a sentence describing the receiving side, and System.IO is imported for Stream and EndOfStreamException. System.IO also brings in no type named Socket or ErrorLog that would clash with the names here.

A test should feed a stream that hands out a marshaled TCommBlock a few bytes per Read call. It should check that the received block equals the one built by Combination, including the Parameter values and the decoded sender and message. A second case should close the stream after, say, 200 of the 352 bytes and expect EndOfStreamException, and a third should close at 0 bytes. The decoding tests should pin down "HOST1" coming back from length 5, a length byte above the array size being clamped, and a null array giving an empty string.

@@ -6,9 +6,13 @@
  * StructToBytes and write the bytes to the client's stream. A session runs as GetTcpClient to
  * connect, LoginSphinx or LoginSphinx_SSL to send the login block, then StopLinkSphinx to send the
  * exit block and close the client. Connected and SendMessage use a separate per-instance socket,
- * and PostData is an independent JSON-over-HTTP helper.
+ * and PostData is an independent JSON-over-HTTP helper. Blocks arriving from the server are read
+ * back with ReceiveCommBlock, or ReceiveBlock for the other block types, which wait for the whole
+ * marshaled size before converting; the Get* accessors on each block return a text field up to
+ * its length byte.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -411,6 +415,47 @@
             Marshal.FreeHGlobal(structPtr);
             return obj;
         }
+
+        /// <summary>
+        /// 接收结构
+        /// </summary>
+        /// <param name="stream">网络流或SSL流</param>
+        /// <param name="type">类型</param>
+        /// <returns>结构</returns>
+        public static object ReceiveBlock(Stream stream, Type type)
+        {
+            // A single Read on a TCP or SSL stream may return only part of a block, so the buffer
+            // is filled to the full marshaled size before it is converted; BytesToStruct therefore
+            // never sees a short array here.
+            int size = Marshal.SizeOf(type);
+            byte[] buffer = new byte[size];
+            FillBuffer(stream, buffer);
+            return BytesToStruct(buffer, type);
+        }
+
+        /// <summary>
+        /// 接收门禁通讯结构
+        /// </summary>
+        /// <param name="stream">网络流或SSL流</param>
+        /// <returns>结构</returns>
+        public static TCommBlock ReceiveCommBlock(Stream stream)
+        {
+            return (TCommBlock)ReceiveBlock(stream, typeof(TCommBlock));
+        }
+
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read waits for data and returns 0 only when the peer has closed the connection,
+                // in which case the block can never be completed.
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Socket,connection closed after " + offset + " of " + buffer.Length + " bytes of the block.");
+                offset += read;
+            }
+        }
         
         /// <summary>
         /// 获取TcpClient
@@ -470,6 +515,22 @@
             public byte Messageslength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
             public byte[] Messages;
+
+            // Methods add nothing to the marshaled layout; they only read the fields above.
+            public string GetSender()
+            {
+                return DecodeField(Senderlength, Sender);
+            }
+
+            public string GetReceiver()
+            {
+                return DecodeField(Receiverlength, Receiver);
+            }
+
+            public string GetMessages()
+            {
+                return DecodeField(Messageslength, Messages);
+            }
         };
 
         /// <summary>
@@ -497,6 +558,21 @@
             public byte Messageslength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
             public byte[] Messages;
+
+            public string GetSender()
+            {
+                return DecodeField(Senderlength, Sender);
+            }
+
+            public string GetReceiver()
+            {
+                return DecodeField(Receiverlength, Receiver);
+            }
+
+            public string GetMessages()
+            {
+                return DecodeField(Messageslength, Messages);
+            }
         };
 
         /// <summary>
@@ -524,6 +600,21 @@
             public byte Messageslength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
             public byte[] Messages;
+
+            public string GetSender()
+            {
+                return DecodeField(Senderlength, Sender);
+            }
+
+            public string GetReceiver()
+            {
+                return DecodeField(Receiverlength, Receiver);
+            }
+
+            public string GetMessages()
+            {
+                return DecodeField(Messageslength, Messages);
+            }
         };
 
         /// <summary>
@@ -537,6 +628,21 @@
             public byte[] Remark;
         };
 
+
+        /// <summary>
+        /// 解析报文字段
+        /// </summary>
+        /// <param name="length">长度字节</param>
+        /// <param name="field">定长字段</param>
+        /// <returns>字段文本</returns>
+        public static string DecodeField(byte length, byte[] field)
+        {
+            // A block made with new and never filled has null arrays; a received length byte can
+            // exceed the fixed size, so it is cut to the array length.
+            if (field == null)
+                return string.Empty;
+            return Encoding.ASCII.GetString(field, 0, Math.Min((int)length, field.Length));
+        }
 
         /// <summary>
         /// 组装数据
